Copy misjudges what a selection really holds. If a placeholder is selected together with one of the widgets inside it, or a diagram entity together with its own entity, the same element is handed to the clipboard twice. Also, with the delayed very slow operations feature off, one container full of nested widgets counts as a single element, so a big copy runs directly on the current thread. Each element should be copied once, at its first position, and nested widgets should count when Copy decides whether to run as a slow operation. The limit of five stays.

Copy does its work in two steps: it normalizes the selection through FilterTarget, then picks a way to run ClipboardManager.CopyToClipboard. Both steps have the same blind spot. They look at the objects the user clicked and not at the elements those objects stand for, so both the content of the copy and the judgement of its size can be wrong.

FilterTarget runs two projections. The first maps a DiagramEntity to its Entity, the second replaces an IPlaceholderArgumentWidget with its child widgets. Each is a plain Select or SelectMany followed by ToArray, so nothing compares the results with one another. Two selected objects that resolve to the same element therefore give that element twice.

Take a placeholder P holding widgets A and B, selected together with A. The first pass leaves [P, A], the second gives [A, B, A]. A diagram entity of E selected with E itself gives [E, E]. That sequence is what CommandExecute goes on to copy. CopyToClipboard may have its own protection against repeats, which still has to be checked, but the normalization is what creates the repeats, so it is the right place to prevent them.

The second problem is in the branch that runs when the feature flag is off. It asks target.CountBiggerThan with a limit of 5, and that counts only the top of the filtered sequence. The comment there speaks of a heavy copy, yet a container with two hundred nested widgets is one element by this measure and never reaches DoSlowOperation. Six bare widgets do reach it. The measure is nearly the reverse of the real cost, since a copied container probably takes its content with it.

For the repeats I build the result in one loop, with a HashSet of what has already been kept and a List for the order. The expansion of one object moves into ExpandElement, which resolves a DiagramEntity first and then tests for a placeholder, the same sequence the two passes follow. Under the new lines [P, A] gives [A, B], and the diagram entity with E gives [E].

Appending Distinct to the second projection would be shorter, and in practice it keeps first positions too. I prefer the explicit loop because order matters to a copy and the documented contract of Distinct does not promise it. The loop also makes the rule, first occurrence wins, readable in the code itself.

The set uses the default equality of AbstractObject. For model objects that is probably identity, or something equivalent to it, and in either case two equal instances are the same element for the clipboard. If some type defined a looser equality, two different elements could collapse into one, so that deserves a quick check.

For the size I add IsHeavy. It starts from the filtered elements, pops them off a stack, and for every AbstractWidget pushes what GetChildWidgets returns. That is the call the placeholder expansion already makes, so I rely on nothing new from the model. The limit keeps its value of 5 and its strict comparison: five elements still copy directly, six go through the slow operation.

With numbers: a container with five nested widgets used to count as 1 and was copied on the current thread. Now the container and its five widgets make 6, which is more than 5, so it goes through DoSlowOperation. A container with four nested widgets makes 5 and stays direct. Six distinct top-level widgets are heavy before and after. The only selections that move the other way are those whose old count was inflated by repeats, such as five widgets plus a second route to one of them.

The walk has to stay cheap, because it runs on the thread it is meant to relieve. It returns as soon as the sixth element is counted, so a huge tree costs little more than a small one, apart from pushing the children of the few widgets visited. The set of counted elements also matters when a container and a widget inside it are both selected: the inner widget is reached by two routes but counts once. It would end the walk even if a child list ever led back to a parent.

I leave that last kind of selection as it is in the copied content. When a container and a widget nested in it are both selected, both remain in the filtered result, because they are different elements and the user picked both. Dropping the inner one would be a new rule about what a copy means, and CopyToClipboard or the paste side may already have an opinion on it.

IsHeavy only knows how to look inside widgets. A model object that is not an AbstractWidget still counts as one, however much it contains. That is no worse than today, and guessing at the inner structure of other types would tie this command to parts of the model it has no reason to know.

Cut reuses CommandCanExecute and CommandExecute, as the header says, so it gets both corrections without any change on its side, and the signatures it calls stay the same. Extracting to an action also asks the Cut command whether it can execute. Removing repeats cannot make a non-empty result empty, nor take away the last occurrence of any element, so a check that wants at least one suitable element answers as before. The comments that describe the two passes, the selection size and the six filtered elements stop being true, so they change along with the code.

Tests should pin down the filtered sequence through what reaches the clipboard: a placeholder with A and B plus A gives A then B, A followed by that placeholder also gives A then B, and B followed by it gives B then A. With the flag off they should pin the boundary too: a container with four nested widgets runs directly, one with five runs as a slow operation, and a deeper nesting with the same total behaves the same way. One more case worth having is a container selected with its own child, where the total lands exactly on five and must not be pushed over by counting the child twice.

@@ -1,11 +1,12 @@
 /*
  * Places the selected model objects on the clipboard without removing them. Both the enablement
  * check and the execution first normalize the selection through FilterTarget, which swaps each
- * diagram entity for its entity and each placeholder argument widget for its child widgets.
+ * diagram entity for its entity and each placeholder argument widget for its child widgets,
+ * and keeps each resulting element only once.
  * CommandCanExecute and CommandExecute are internal so that Cut can reuse them before it deletes.
  * The copy itself is done by ClipboardManager.CopyToClipboard. It runs inside a cancellable very
  * slow operation when the feature flag is on; otherwise it runs as a slow operation or directly,
- * depending on the selection size.
+ * depending on how many elements are copied, nested widgets included.
  */
 using System;
 using System.Collections.Generic;
@@ -29,37 +30,49 @@
 	{
     /// <summary>
     /// Copies the selected element(s) to the clipboard. This command does not delete the elements.
+    /// An element that the selection reaches in more than one way is copied once.
     /// </summary>
     [Command(DisplayName = "_Copy", ShortcutKey = ShortcutKey.Ctrl_C, Icon=Images.Copy, IsReadOnly = true)]
     public sealed class Copy : EditCommand<Copy>
     {
       /// <summary>
-      /// Two passes: the first maps each DiagramEntity to its Entity and keeps other objects, the
-      /// second expands each IPlaceholderArgumentWidget into its child widgets. Example: [diagram
-      /// entity of E, placeholder holding widgets A and B] becomes [E, A, B]. ToArray after each
-      /// pass materializes the result so later enumerations don't rerun the projections.
+      /// Turns the selection into the elements to copy. An element reached more than once, such as
+      /// a widget selected together with its placeholder, is kept only at its first position.
+      /// Example: [diagram entity of E, placeholder holding widgets A and B, A] becomes [E, A, B].
+      /// The result is materialized so later enumerations don't expand the selection again.
       /// </summary>
       private static IEnumerable<AbstractObject> FilterTarget(IEnumerable<AbstractObject> target)
       {
-        target = target.Select(obj =>
-          {
-            if (obj is DiagramEntity)
+        var elements = new List<AbstractObject>();
+        var seen = new HashSet<AbstractObject>();
+        foreach (var obj in target)
+        {
+          foreach (var elem in ExpandElement(obj))
+          {
+            if (seen.Add(elem))
             {
-              return ((DiagramEntity)obj).Entity;
+              elements.Add(elem);
             }
-            else
-            {
-              return obj;
-            }
-          }).ToArray();
-
-        target = target.SelectMany(obj =>
-          obj is IPlaceholderArgumentWidget ?
-            ((AbstractWidget)obj).GetChildWidgets().Cast<AbstractObject>() :
-            obj.ToEnumerable()
-        ).ToArray();
-
-        return target;
+          }
+        }
+
+        return elements;
+      }
+
+      /// <summary>
+      /// Gives the elements that one selected object stands for: the Entity of a DiagramEntity, the
+      /// child widgets of an IPlaceholderArgumentWidget, or the object itself.
+      /// </summary>
+      private static IEnumerable<AbstractObject> ExpandElement(AbstractObject obj)
+      {
+        if (obj is DiagramEntity)
+        {
+          obj = ((DiagramEntity)obj).Entity;
+        }
+
+        return obj is IPlaceholderArgumentWidget ?
+          ((AbstractWidget)obj).GetChildWidgets().Cast<AbstractObject>() :
+          obj.ToEnumerable();
       }
 
 
@@ -71,6 +84,41 @@
         if (!target.IsEmpty())
         {
           return target.Any(elem => ClipboardManager.CanBeCopied(elem));
+        }
+        return false;
+      }
+
+      // A copy with more elements than this is considered heavy
+      private const int MaxElementsCopiedDirectly = 5;
+
+      /// <summary>
+      /// Tells whether a copy of these elements is too big for the current thread. Widgets nested
+      /// at any depth count too, each element once. The walk stops as soon as the limit is passed,
+      /// so a large tree is not visited as a whole.
+      /// </summary>
+      private static bool IsHeavy(IEnumerable<AbstractObject> elements)
+      {
+        var counted = new HashSet<AbstractObject>();
+        var pending = new Stack<AbstractObject>(elements);
+        while (pending.Count > 0)
+        {
+          var elem = pending.Pop();
+          // A widget selected along with its container is reached twice, but counts once
+          if (!counted.Add(elem))
+          {
+            continue;
+          }
+          if (counted.Count > MaxElementsCopiedDirectly)
+          {
+            return true;
+          }
+          if (elem is AbstractWidget)
+          {
+            foreach (var child in ((AbstractWidget)elem).GetChildWidgets().Cast<AbstractObject>())
+            {
+              pending.Push(child);
+            }
+          }
         }
         return false;
       }
@@ -103,12 +151,11 @@
         }
         else
         {
-          // Example: six filtered elements go through DoSlowOperation, while five or fewer are
-          // copied on the current thread; neither path can be cancelled, since both use a default
-          // token.
-          const int maxElementsByRunSlowOperation = 5;
+          // Example: a container with five nested widgets makes six elements and goes through
+          // DoSlowOperation, while one with four is copied on the current thread; neither path can
+          // be cancelled, since both use a default token.
           // If it is heavy, run the copy as a slow operation
-          if ( target.CountBiggerThan(maxElementsByRunSlowOperation) )
+          if (IsHeavy(target))
           {
             Runtime.Instance.DoSlowOperation(targetPresenter.Aggregator,
               () => ClipboardManager.CopyToClipboard(target, targetPresenter, default(System.Threading.CancellationToken)));
